The update tests only ever publish a package whose manifest hash matches its bytes, so they show that a good update is found, downloaded, validated and applied. Nothing shows that a bad one is refused. A package changed after publishing, or cut short by an interrupted copy, could be extracted into the binary folder and no test would fail. Neither is there a test for a package no newer than the launcher. The update tests should also prove that refused or unoffered packages leave nothing installed, and that a good package published after a refusal still applies.

The update tests build their packages with Publish. It writes a zip holding a single update-note.txt whose text is "updated to " plus the version, hashes the zip with SHA-256 and writes a manifest carrying that hash. Each test then calls the form's private Update and compares the message lines. The success path is checked closely: Update_OnlyOnSupport asserts the seven lines from "Checking for updates." to "Beginning update....", including "Validation complete.", and reads update-note.txt to prove that the package was extracted.

The Sha256 attribute is the only thing that makes validation mean something, yet every manifest these tests write carries the true hash of its package. Validation therefore never fails in any test. If the launcher stopped comparing hashes, or compared them and went on anyway, every test here would still pass. Refusing a bad package is the point of validating at all, so this is the largest gap in the update coverage.

Some negative cases already exist, but they are only half checked. After the not-on-support call, and after the test release is withheld from a non-tester, the tests assert the message lines and nothing on disk. A launcher that printed "Not on support." and then applied the package anyway would pass. The note file is the natural witness for this, so those cases should also assert that no note was installed.

I want to damage a package without writing a made-up hash into the manifest. Publish should stay the single place where a manifest is written. A separate helper then rebuilds the package after publishing, with a different note ("tampered 1.0.1" in place of "updated to 1.0.1"), so the manifest keeps the hash of the original. This matches the real threat, a package changed after release. It also keeps any literal hash value out of the tests. To be sure the test cannot pass by accident, the helper asserts that the new package's hash differs from the one it replaces. The two notes differ, so the zips differ, and the hashes do too.

The second kind of damage is a package cut to half its length, as an interrupted copy would leave it. Its bytes differ from what the manifest describes, and it is probably no longer a valid zip either. Either way the launcher must not get as far as "Beginning update....".

The building and hashing now have to be shared between Publish and these helpers, so I split Publish into a helper that writes a package at a path with a given note and a helper that returns a file's lowercase hex SHA-256. Publish keeps its signature and its defaults, and its manifest line stays character for character the same apart from where the hash comes from. Its output does not change: for Publish("1.0.1") the manifest still names 1.0.1.zip with the true hash of a zip whose note reads "updated to 1.0.1". The comment about ZipArchiveMode.Create not overwriting moves with the delete it explains. The comment saying the manifest lists only the latest version stays with Publish, where it is still true.

A small helper returns the installed note text, or null when update-note.txt is absent. The existing success assertions switch to it. For an existing note, Assert.Equal("updated to 1.0.1", note) behaves as before. For a missing note the test still fails, now on Equal where it used to fail on FileNotFoundException, so no check gets weaker. The new negative assertions are Assert.Null on the same helper. Dispose already deletes update-note.txt between tests, so a null at the start of a test is reliable.

The refused case gets one shared assertion. The messages must contain "Update to version 1.0.1 found." and "Downloading update...", which shows that the launcher really reached the package rather than skipping it for some other reason. They must not contain "Validation complete." or "Beginning update....", and no note may be installed. I deliberately do not pin the exact failure wording. The tests give no line for it, and the aim is to prove refusal, not to freeze a message. Each of these tests opens a fresh form, so the "does not contain" checks are not confused by earlier attempts. The one test that retries on the same form after a refusal runs the shared assertion before the good attempt.

A refused package may well raise a message box, as the failed-last-update path does with "Update Failed. See details on launcher for more information.". The calls that expect refusal therefore run inside Ui.Dialogs. This way a window cannot block the test, and the test does not depend on whether a window appears.

Here is what one example gives today and with the new cases. OnSupport is "True", the server is at 1.0.1, and 1.0.1 is published and then tampered. Today nothing in the file sets up such a package, so the behaviour is unchecked. With the new test, a correct launcher shows "Checking for updates.", "Update to version 1.0.1 found.", "This update version is compatible with the server.", "Downloading update..." and then some failure, and InstalledNote() is null. A launcher that skips validation would print "Validation complete." and leave "tampered 1.0.1" beside the binaries, and the test fails on either.

A further case checks that refusal is not sticky. On the same form, after a tampered package is refused, Publish("1.0.1") rebuilds a good package and a matching manifest, and the next Update has to end with the same seven lines the success test asserts and install "updated to 1.0.1". This catches a launcher that keeps reusing a bad download, or that leaves a half-extracted state that blocks later updates. The retry button path gets the same protection. After a recorded failed update, pressing updateCustomSimpleButton with a tampered package must still refuse it, because the existing test shows only that the retry applies good packages.

The last new case is a published package no newer than the launcher. The server stays at its reset 1.0.0 and 1.0.0 is published. The launcher is 1.0.0, so nothing should be offered. The messages should end "Checking for updates.\nThere are no new updates at this time.", the same pair the non-tester case already shows for a package that is filtered out, and no note should appear.

Some things stay as they are. All new packages live in updates-test, which Dispose already deletes. The server version is reset to 1.0.0 and OnSupport to "false" there too. Because the tampered package still carries update-note.txt, the Dispose comment about where that file comes from should name both builders. The header comment, which says the Update tests find and apply what Publish builds, needs a clause saying they also refuse damaged packages.

I leave the licence and activation tests untouched. None of the existing assertions is removed or loosened. The only existing lines that change are the note reads, which now go through the helper with identical expected text, and the added null checks, which only tighten the not-on-support, non-tester and before-retry cases.

@@ -6,7 +6,9 @@
  * settings and files in the binary folder. Dispose puts the server version and OnSupport back and
  * removes the temporary folder and the update files, so each test starts from the same state.
  * Publish fills a local update folder with a zip package and a manifest carrying its SHA-256,
- * which the Update tests then find and apply.
+ * which the Update tests then find and apply. Tamper and Truncate damage a published package so
+ * that it no longer matches its manifest, and the Update tests check that such a package is
+ * downloaded but refused, leaving nothing installed beside the binaries.
  */
 using System;
 using System.Drawing;
@@ -39,7 +41,7 @@
         foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
         Directory.Delete(_folder, true);
         // These are the files an applied or failed update leaves beside the binaries;
-        // update-note.txt comes out of the package that Publish builds.
+        // update-note.txt comes out of the packages that Publish and Tamper build.
         foreach (string file in new[] { "AppLifeLastUpdate.txt", "AppLifeUpdate.log", "update-note.txt" }) File.Delete(Path.Combine(Ui.Bin, file));
         if (Directory.Exists(Updates)) Directory.Delete(Updates, true);
         SystemMethods.WriteConfigAppSetting("OnSupport", "false");
@@ -54,20 +56,78 @@
     private static void Publish(string version, string customData = "")
     {
         Directory.CreateDirectory(Updates);
-        string package = Path.Combine(Updates, version + ".zip");
+        string package = Package(version);
+        WritePackage(package, "updated to " + version);
+        string hash = Sha256(package);
+        // The manifest is rewritten on each call, so it lists only the latest published version:
+        // Publish("1.0.2") after Publish("1.0.1") offers only 1.0.2.
+        File.WriteAllText(Path.Combine(Updates, "manifest.xml"),
+            $"<Update Version='{version}' CustomData='{customData}' Package='{version}.zip' Sha256='{hash}'><Summary>Fixes</Summary></Update>");
+    }
+
+    private static string Package(string version) => Path.Combine(Updates, version + ".zip");
+
+    /// <summary>Builds a zip package at the path holding a single update-note.txt with the given text.</summary>
+    private static void WritePackage(string package, string text)
+    {
         // ZipArchiveMode.Create will not overwrite an existing file, so a package left by an
         // earlier Publish of the same version is removed first.
         File.Delete(package);
         using (var zip = System.IO.Compression.ZipFile.Open(package, System.IO.Compression.ZipArchiveMode.Create))
         using (var note = new StreamWriter(zip.CreateEntry("update-note.txt").Open()))
-            note.Write("updated to " + version);
-        string hash;
+            note.Write(text);
+    }
+
+    /// <summary>The file's SHA-256 as lowercase hex, the form the manifest carries.</summary>
+    private static string Sha256(string path)
+    {
         using (var sha = System.Security.Cryptography.SHA256.Create())
-            hash = string.Concat(sha.ComputeHash(File.ReadAllBytes(package)).Select(b => b.ToString("x2")));
-        // The manifest is rewritten on each call, so it lists only the latest published version:
-        // Publish("1.0.2") after Publish("1.0.1") offers only 1.0.2.
-        File.WriteAllText(Path.Combine(Updates, "manifest.xml"),
-            $"<Update Version='{version}' CustomData='{customData}' Package='{version}.zip' Sha256='{hash}'><Summary>Fixes</Summary></Update>");
+            return string.Concat(sha.ComputeHash(File.ReadAllBytes(path)).Select(b => b.ToString("x2")));
+    }
+
+    /// <summary>
+    /// Replaces a published package with one whose note reads "tampered" and the version, leaving
+    /// the manifest's SHA-256 that of the original, as a package changed after publishing would.
+    /// </summary>
+    private static void Tamper(string version)
+    {
+        string package = Package(version);
+        string published = Sha256(package);
+        WritePackage(package, "tampered " + version);
+        // The rebuilt package must really differ from the published one, or a refusal test could
+        // pass without validation ever failing.
+        Assert.NotEqual(published, Sha256(package));
+    }
+
+    /// <summary>Cuts a published package to half its length, as an interrupted copy would leave it.</summary>
+    private static void Truncate(string version)
+    {
+        string package = Package(version);
+        byte[] bytes = File.ReadAllBytes(package);
+        File.WriteAllBytes(package, bytes.Take(bytes.Length / 2).ToArray());
+    }
+
+    /// <summary>The text of the note an applied package leaves beside the binaries, or null when none was applied.</summary>
+    private static string InstalledNote()
+    {
+        string note = Path.Combine(Ui.Bin, "update-note.txt");
+        return File.Exists(note) ? File.ReadAllText(note) : null;
+    }
+
+    /// <summary>
+    /// Checks that the form found and downloaded the version's package but refused it: validation
+    /// never completed, the update never began and no note was installed.
+    /// </summary>
+    private static void AssertRefused(LaunchForm form, string version)
+    {
+        string messages = Messages(form).Replace("\r", "");
+        // Finding and downloading show that the refusal comes from the package itself and not from
+        // the update being skipped for some other reason.
+        Assert.Contains("Update to version " + version + " found.", messages);
+        Assert.Contains("Downloading update...", messages);
+        Assert.DoesNotContain("Validation complete.", messages);
+        Assert.DoesNotContain("Beginning update....", messages);
+        Assert.Null(InstalledNote());
     }
 
     private static string Last(LaunchForm form, int lines)
@@ -324,6 +384,7 @@
         // OnSupport is "false" after Dispose, so no update is looked for even though 1.0.1 is
         // published and matches the server.
         Assert.Equal("Not on support.\nFuture Updates Disabled.", Last(form, 2));
+        Assert.Null(InstalledNote());
 
         SystemMethods.WriteConfigAppSetting("OnSupport", "True");
         Ui.Call(form, "Update", true);
@@ -331,7 +392,7 @@
         // A completed download leaves the progress bar at 100.
         Assert.Equal(100, Ui.Get<ProgressBar>(form, "progressBarControl1").Value);
         // The note's text proves that the package was extracted into the binary folder.
-        Assert.Equal("updated to 1.0.1", File.ReadAllText(Path.Combine(Ui.Bin, "update-note.txt")));
+        Assert.Equal("updated to 1.0.1", InstalledNote());
     }
 
     [Fact]
@@ -344,6 +405,7 @@
         Ui.Call(form, "Update", true);
         // A package marked "Test release" is not offered to users who are not testers.
         Assert.Equal("Checking for updates.\nThere are no new updates at this time.", Last(form, 2));
+        Assert.Null(InstalledNote());
         Ui.Set(form, "_tester", true);
         Ui.Call(form, "Update", true);
         Assert.EndsWith("Beginning update....", Messages(form));
@@ -353,7 +415,7 @@
         // 1.0.2 is newer than the server's 1.0.1, so it is held back and the installed note still
         // shows 1.0.1.
         Assert.Equal("Update to version 1.0.2 found.\nIMS Server has a pending update scheduled for this evening. Once complete IMS will update when you next log in.", Last(form, 2));
-        Assert.Equal("updated to 1.0.1", File.ReadAllText(Path.Combine(Ui.Bin, "update-note.txt")));
+        Assert.Equal("updated to 1.0.1", InstalledNote());
     }
 
     [Fact]
@@ -368,12 +430,87 @@
         Assert.Equal(new[] { "Update Failed. See details on launcher for more information." }, seen);
         Assert.Equal("Update Failed Prior to Launch\nSee update log at /var/log/update.log\nPlease contact Telnenia support (800-555-0100) for further assistance.", Last(form, 3));
         Assert.Equal(LayoutVisibility.Always, Shown(form, "updateLayoutControlItem"));
+        Assert.Null(InstalledNote());
 
         Publish("1.0.1");
         TestServer.Data.Version = "1.0.1";
         // The retry button runs the update again, which now finds and applies 1.0.1.
         Ui.Get<Button>(form, "updateCustomSimpleButton").PerformClick();
         Assert.Contains("Beginning update....", Messages(form));
-        Assert.Equal("updated to 1.0.1", File.ReadAllText(Path.Combine(Ui.Bin, "update-note.txt")));
+        Assert.Equal("updated to 1.0.1", InstalledNote());
+    }
+
+    [Fact]
+    public void Update_TamperedPackage_RefusedAtValidationAndNotApplied()
+    {
+        LaunchForm form = Open();
+        SystemMethods.WriteConfigAppSetting("OnSupport", "True");
+        Publish("1.0.1");
+        TestServer.Data.Version = "1.0.1";
+        Tamper("1.0.1");
+        // A refused package may raise a window; Dialogs answers it so that the call cannot block.
+        Ui.Dialogs(() => Ui.Call(form, "Update", true));
+        AssertRefused(form, "1.0.1");
+    }
+
+    [Fact]
+    public void Update_TruncatedPackage_RefusedAtValidationAndNotApplied()
+    {
+        LaunchForm form = Open();
+        SystemMethods.WriteConfigAppSetting("OnSupport", "True");
+        Publish("1.0.1");
+        TestServer.Data.Version = "1.0.1";
+        Truncate("1.0.1");
+        Ui.Dialogs(() => Ui.Call(form, "Update", true));
+        AssertRefused(form, "1.0.1");
+    }
+
+    [Fact]
+    public void Update_RefusedPackage_GoodOnePublishedAfterAppliesOnNextCheck()
+    {
+        LaunchForm form = Open();
+        SystemMethods.WriteConfigAppSetting("OnSupport", "True");
+        Publish("1.0.1");
+        TestServer.Data.Version = "1.0.1";
+        Tamper("1.0.1");
+        Ui.Dialogs(() => Ui.Call(form, "Update", true));
+        AssertRefused(form, "1.0.1");
+
+        // Publishing again rebuilds the package so that it matches the manifest, and the refusal
+        // must not keep the launcher from applying it.
+        Publish("1.0.1");
+        Ui.Call(form, "Update", true);
+        Assert.Equal("Checking for updates.\nUpdate to version 1.0.1 found.\nThis update version is compatible with the server.\nDownloading update...\nDownload complete.\nValidation complete.\nBeginning update....", Last(form, 7));
+        Assert.Equal("updated to 1.0.1", InstalledNote());
+    }
+
+    [Fact]
+    public void Update_PackageNoNewerThanLauncher_NotOffered()
+    {
+        LaunchForm form = Open();
+        SystemMethods.WriteConfigAppSetting("OnSupport", "True");
+        // The server stays at the 1.0.0 Dispose restores, matching both the launcher and the
+        // published package, so there is nothing newer to offer.
+        Publish("1.0.0");
+        Ui.Call(form, "Update", true);
+        Assert.Equal("Checking for updates.\nThere are no new updates at this time.", Last(form, 2));
+        Assert.Null(InstalledNote());
+    }
+
+    [Fact]
+    public void FailedLastUpdate_RetryWithTamperedPackage_StillRefused()
+    {
+        LaunchForm form = Open();
+        SystemMethods.WriteConfigAppSetting("OnSupport", "True");
+        File.WriteAllLines(Path.Combine(Ui.Bin, "AppLifeLastUpdate.txt"), new[] { "Failed", "/var/log/update.log" });
+        Ui.Dialogs(() => Ui.Call(form, "Update", true));
+        Assert.Equal(LayoutVisibility.Always, Shown(form, "updateLayoutControlItem"));
+
+        Publish("1.0.1");
+        TestServer.Data.Version = "1.0.1";
+        Tamper("1.0.1");
+        // The retry button must validate the package just as a first attempt does.
+        Ui.Dialogs(() => Ui.Get<Button>(form, "updateCustomSimpleButton").PerformClick());
+        AssertRefused(form, "1.0.1");
     }
 }
